The click handling in the dialog button repeats the same "show the loading overlay, then load a scene" pair by hand for every navigation tag: PlayButton, PetSelectButton, PetBackButton, FreeModeButton, ChalengeModeButton, ModeBacktButton, LevelBack and Next. The comment explaining why the overlay comes first sits on only one of them. Start also spells out an if/else ladder over the two multiresolution flags that only passes the flags through unchanged. I'd like both simplified so that every navigation button transitions the same way and the flag handling reads directly. Behaviour, log messages and scene names must stay exactly as they are.

Today a press that raycasts onto this button walks a run of independent tag checks. Seven named navigation tags each log a message, call loading.SetActive(true), and then call Application.LoadLevel with a fixed scene name. Those tags are PlayButton, PetSelectButton, PetBackButton, FreeModeButton, ChalengeModeButton, ModeBacktButton and LevelBack. The Next branch does the same after clearing StaticVariables.next. Only the PlayButton branch carries the comment saying that the overlay is switched on before the load so it stays visible during the transition. Readers of the other branches have to assume the ordering is deliberate.

The weakness is that this pairing is a rule of the screen, not of each button. If the transition ever needs a second step, every branch has to be found and changed in the same way. The field comment on loading already says it is switched on before each scene change the tag actions start. That is a promise the code keeps only because every branch happens to repeat the same two lines in the right order.

I want one private method that takes the scene name, activates loading, and calls Application.LoadLevel in that order. The ordering comment moves onto that method, so it applies to every caller. Each navigation branch keeps its own Debug.Log line and its own scene name and collapses to a single call. The Next branch keeps StaticVariables.next = false ahead of the call, along with its explanatory comment.

The code suggests another route: a table from tag to scene name, looked up once. I am not taking it. Each tag logs a different message, and those texts should stay. RateButton and MoreButton sit between the navigation tags but open a URL instead. Next has its extra flag step. A table would need exceptions for all of that and would hide the one-branch-per-tag shape the rest of the method uses. A helper with the scene name as its only argument removes the duplication and leaves that shape alone.

I am deliberately leaving the numeric level branches out of this. They also end with the overlay-and-load pair, but they are a separate chain with a lock check that returns from Update. Folding those fifteen branches together is a bigger change with its own risks around that early return. It deserves its own pass, so I am not touching them here.

The second duplication is in Start. The ladder checks MultiresScale && MultiresPosition and calls makeMultiresolution(true, true). Otherwise it checks MultiresPosition alone and calls makeMultiresolution(false, true), or MultiresScale alone and calls makeMultiresolution(true, false). In every branch the arguments equal the current flag values, and no call happens when both are false. The comment above it already admits this. A single guard on MultiresScale || MultiresPosition followed by makeMultiresolution(MultiresScale, MultiresPosition) is the same thing. I will rewrite that comment to state only what is still worth saying: both flags false leaves the transform as authored.

Two examples confirm the Start rewrite. With MultiresScale true and MultiresPosition false, the current ladder falls through to the third branch and calls makeMultiresolution(true, false). The new guard is satisfied and passes (true, false), so only x scale is stretched. With both false, neither version calls anything, and px and py afterwards read the unchanged local scale. With both true, both versions pass (true, true).

For the click path, take a press on a collider tagged PetBackButton. Today it logs "inside pet back buton", activates loading and loads MainMenuScene. With the helper it logs the same text and then calls the helper with "MainMenuScene", which activates loading and loads that scene. The sequence is identical. A press on Next still clears StaticVariables.next after its log line and before activating loading and loading the scene, so a poller that loads LevelSelection on that flag still sees it false.

There are a few edge cases. If loading is unassigned on a navigation button, the current code throws a NullReferenceException at loading.SetActive before LoadLevel runs. The helper dereferences loading at the same point, so the failure is the same and so is its timing. The click sound, isTouchDown and TouchDown_Click_Event all run before the tag checks and are untouched. Subscribers such as the listeners that hook TouchDown_Click_Event still receive the GameObject at the same moment. Nothing public changes: the helper is private, and loading, the events and makeMultiresolution keep their signatures. Code that assigns dialog.loading or asserts loading.activeSelf after a press behaves as before.

Tests should pin down that a press on each navigation tag leaves loading active, which existing checks on activeSelf already lean on. They should also cover that Next leaves StaticVariables.next false. For Start, a case per flag combination on a non-reference screen size should cover it: scale only changes localScale.x, position only changes localPosition.x, both change both, and neither leaves the transform alone. That last one is the behaviour most easily broken by collapsing the ladder.

@@ -90,19 +90,10 @@
             cam = GameObject.FindGameObjectWithTag("HudCamera").GetComponent<Camera>();
         }
 
-        // Same as calling makeMultiresolution(MultiresScale, MultiresPosition) whenever either
-        // flag is true; no call is made when both are false.
-        if (MultiresScale == true && MultiresPosition == true)
+        // No call is made when both flags are false, so the transform stays as authored.
+        if (MultiresScale || MultiresPosition)
         {
-            makeMultiresolution(true, true);
-        }
-        else if (MultiresPosition == true)
-        {
-            makeMultiresolution(false, true);
-        }
-        else if (MultiresScale == true)
-        {
-            makeMultiresolution(true, false);
+            makeMultiresolution(MultiresScale, MultiresPosition);
         }
         // Read after makeMultiresolution, so these hold the already adjusted scale.
         px = transform.localScale.x;
@@ -139,6 +130,16 @@
 
     public void Selected()
     {
+    }
+
+    /// <summary>
+    /// Shared scene transition for the navigation tags. The loading object is switched on before
+    /// LoadLevel so it is visible while the scene changes.
+    /// </summary>
+    private void ShowLoadingAndLoad(string sceneName)
+    {
+        loading.SetActive(true);
+        Application.LoadLevel(sceneName);
     }
 
     void Update()
@@ -169,11 +170,8 @@
                     if (hit.collider.tag == "PlayButton")
                     {
                         Debug.Log("inside play buton");
-                        loading.SetActive(true);
-                        // The loading object is switched on before LoadLevel so it is visible
-                        // while the scene changes; PlayButton and ModeBacktButton both lead to
-                        // PetSelection.
-                        Application.LoadLevel("PetSelection");
+                        // PlayButton and ModeBacktButton both lead to PetSelection.
+                        ShowLoadingAndLoad("PetSelection");
 
                     }
                     if (hit.collider.tag == "RateButton")
@@ -193,39 +191,33 @@
                     if (hit.collider.tag == "PetSelectButton")
                     {
                         Debug.Log("inside pet select buton");
-                        loading.SetActive(true);
-                        Application.LoadLevel("ModeSelection");
+                        ShowLoadingAndLoad("ModeSelection");
                     }
                     if (hit.collider.tag == "PetBackButton")
                     {
                         Debug.Log("inside pet back buton");
-                        loading.SetActive(true);
-                        Application.LoadLevel("MainMenuScene");
+                        ShowLoadingAndLoad("MainMenuScene");
                     }
                     if (hit.collider.tag == "FreeModeButton")
                     {
                         Debug.Log("inside free mode buton");
-                        loading.SetActive(true);
-                        Application.LoadLevel("FreeModeScene");
+                        ShowLoadingAndLoad("FreeModeScene");
                     }
                     if (hit.collider.tag == "ChalengeModeButton")
                     {
                         Debug.Log("inside challenge buton");
-                        loading.SetActive(true);
-                        Application.LoadLevel("LevelSelection");
+                        ShowLoadingAndLoad("LevelSelection");
                     }
                     if (hit.collider.tag == "ModeBacktButton")
                     {
                         Debug.Log("inside mode back buton");
-                        loading.SetActive(true);
-                        Application.LoadLevel("PetSelection");
+                        ShowLoadingAndLoad("PetSelection");
 
                     }
                     if (hit.collider.tag == "LevelBack")
                     {
                         Debug.Log("inside levelback buton");
-                        loading.SetActive(true);
-                        Application.LoadLevel("ModeSelection");
+                        ShowLoadingAndLoad("ModeSelection");
                     }
                     // Ok, Pause and Resume only raise shared flags. Whatever scene script polls
                     // them does the work, and nothing here clears them.
@@ -266,8 +258,7 @@
                         // GameSuccess, which also loads LevelSelection when next is true, does not
                         // start a second load.
                         StaticVariables.next = false;
-                        loading.SetActive(true);
-                        Application.LoadLevel("LevelSelection");
+                        ShowLoadingAndLoad("LevelSelection");
                     }
                     // The numeric tags form one else-if chain, one branch per level from 1 to 15,
                     // and every branch follows the same pattern.
